Restoring the plug-in's default texts is all or nothing. Every restore or reset rewrites all five sets of texts: the admin page messages, the storefront errors, the address widget, the provider names and the setting labels. So an admin who only wants the widget wording back also loses their edited setting labels and error messages. Adding missing texts is all or nothing too, and checks every key one by one.

Callers should be able to restore, or top up, any chosen combination of these sets and leave the rest untouched. Existing calls must keep working exactly as they do now.

Today the texts are built by one private method, Resources(), into a single case-insensitive dictionary. It is filled by five calls to a local Add helper, one per key prefix: the admin page keys under PluginResourceName, the storefront errors under ErrorPrefix, the widget texts under UKPostcodeLookupDefaults.LocalizationKeyPrefix, the provider enum names under EnumPrefix, and the setting labels under DisplayNamePrefix. InstallAsync hands the whole dictionary to AddOrUpdateLocaleResourceAsync. UpdateAsync does the same, and when reset is false it first drops every key that ResourceExistsAsync reports as already present.

Nothing in between is possible. The admin settings controller calls InstallAsync for its restore action, and the "restoreok" text reads "The default texts are restored." That action therefore overwrites all of the roughly sixty keys. Say an admin has changed the widget's "Button" text to "Search" and the "Enabled" setting label to "Turn on", and now wants only the widget wording back. Under the present lines, InstallAsync writes "Find address" back, and it also writes "Enabled" back, so the label edit is lost. The groups already exist in the code as five separate Add calls. They just cannot be chosen.

I want the grouping to become a first-class value that callers can pass. The natural shape is a public flags enum nested in the class, with one member per existing Add call: AdminPage, StorefrontErrors, Widget, ProviderNames and SettingLabels. It also gets None and All. Flags fit because the meaningful selections are combinations. "Every storefront text" is Widget | StorefrontErrors, and an admin form with a checkbox per group maps onto bits directly. A list of prefixes would also work, but it would push the prefix strings out to callers. Three of those prefixes are private, and the widget prefix belongs to another class. An enum keeps the prefixes where they are.

I considered the alternatives the code suggests. One is a separate public method per group. That multiplies InstallAsync and UpdateAsync by five and still cannot express combinations. Another is to expose the raw dictionary so callers filter keys by prefix. That leaks the key layout and makes every caller repeat logic that belongs here. Filtering inside Resources() is the smallest change. The table stays the single source of truth and the two write paths stay as they are.

So Resources() takes a ResourceGroup set, defaulting to All, and the local Add helper takes the group as its first argument. If the group is not in the chosen set, Add returns before touching the pairs. Each of the five Add calls names its group explicitly, so the mapping from prefix to group sits right next to the texts. Since the enum's documentation names the groups in the same order, anyone adding a sixth prefix will see both places. The comment on Add about odd pair counts needs a small correction: an odd count now only throws when its group is chosen, because a skipped group never reaches pairs[i + 1].

The public surface grows by overloads, not by changed signatures. InstallAsync() stays and forwards to a new InstallAsync(ResourceGroup). UpdateAsync(bool) stays and forwards to UpdateAsync(bool, ResourceGroup) with All. The plug-in class calls InstallAsync(), UpdateAsync(canUpdateDataWithResourcesResetting) and UnInstallAsync(PluginResourceName), and the controller calls UpdateAsync(false) and InstallAsync(). All of these still compile and still work on the full table, so their behaviour does not change. The controller can later switch its restore to a narrower set, but that is a separate step in another file.

UnInstallAsync keeps its four prefix deletes untouched. Uninstalling should remove every group whatever the caller wants restored, and its current prefixes already cover all five groups. The error and widget groups share the "Plugins.Misc.UKPostcodeLookup." delete, and the admin page group is covered by the resourceName argument. Splitting that shared delete into two would only narrow what gets cleaned up.

One edge case is an empty selection. ResourceGroup.None, or a value whose bits all fall outside All, such as a stray 32 from a form, produces an empty dictionary. I would rather not resolve the localization service or call AddOrUpdateLocaleResourceAsync at all then. Both grouped overloads therefore return early when (groups & ResourceGroup.All) is None. With None, InstallAsync returns a completed task without resolving anything from EngineContext. I deliberately do not test the dictionary's count for emptiness in UpdateAsync. With reset false and every key already present, today's code still calls AddOrUpdateLocaleResourceAsync with an empty dictionary, and I keep that call exactly as it is so existing callers see no difference. Unknown bits mixed with known ones are simply ignored, because the check in Add is a plain bitwise test per group.

UpdateAsync without reset also gets cheaper for narrow selections, as a side effect rather than the goal. The existence check runs once per key in the built table, sequentially. With ProviderNames alone, that means four ResourceExistsAsync calls (IdealPostcodes, Loqate, Fetchify, Postcoder) instead of one per key across all groups. If only "Loqate" is missing, only that key is written. With reset and Widget alone, the thirteen widget keys from "Label" to "Filled" are written, and every other group keeps whatever text the admin set.

Key collisions need one thought. The dictionary compares keys without case, and the widget prefix comes from another class. If a widget key ever produced the same string as an error key, the full table would hold the widget text, since that Add runs later. A table built for StorefrontErrors alone would hold the error text. That is the honest result for a narrower selection, because each group writes its own default. It is probably moot in practice, since the error keys carry an ".Errors." segment that the widget suffixes lack. That still has to be checked against the value of LocalizationKeyPrefix.

The comments need to follow the code. The file header now says the table can be built for any set of groups and that the overloads without a set cover all five. The reset comment in UpdateAsync now talks about the keys of the chosen groups. The summary of the new InstallAsync overload states plainly that it still overwrites edited texts within the chosen groups, so nobody mistakes it for a non-destructive call.

To pin this down, a test should check four things. First, building the table for All gives the same keys and texts as before. Second, each single group gives exactly its own prefix's keys: twenty-three admin page keys, five error keys, thirteen widget keys, four enum keys and seventeen label keys, assuming no collisions. Third, the union of the five single-group tables equals the All table. Fourth, None gives an empty table. On the write side, a fake localization service can show that InstallAsync(ResourceGroup.None) never reaches the service, and that UpdateAsync(true, ResourceGroup.Widget) leaves a pre-edited "Enabled" label alone while restoring the widget "Button" text.

@@ -1,8 +1,10 @@
 /*
  * Builds the plug-in's locale texts as one key-to-text table and writes it through nopCommerce's
  * localization service. Resources() joins five key prefixes with pairs of suffix and text: admin
- * page, storefront errors, widget, provider enum names and setting labels. InstallAsync writes all
- * of them, UpdateAsync writes all or only the missing ones, and UnInstallAsync deletes by prefix.
+ * page, storefront errors, widget, provider enum names and setting labels. Each of the five is a
+ * ResourceGroup, and the table can be built for any set of them. InstallAsync writes the chosen
+ * groups, UpdateAsync writes all of their keys or only the missing ones, and UnInstallAsync
+ * deletes every group by prefix. The overloads that take no group set work on all five groups.
  * The service is resolved from EngineContext on every use, so the engine's service provider must
  * be set before any of these calls.
  */
@@ -17,27 +19,60 @@
     /// <summary>The prefix of the admin page's resource keys.</summary>
     public const string PluginResourceName = "pluginmelvevo.misc.ukpostcodelookup.";
 
+    /// <summary>
+    /// The groups of locale texts, one per key prefix. The values are flags, so several groups can
+    /// be chosen at once, for example <c>Widget | StorefrontErrors</c> for every storefront text.
+    /// </summary>
+    [Flags]
+    public enum ResourceGroup
+    {
+        /// <summary>No group; nothing is written.</summary>
+        None = 0,
+
+        /// <summary>The admin page's messages, under <see cref="PluginResourceName"/>.</summary>
+        AdminPage = 1,
+
+        /// <summary>The error texts shown in the storefront.</summary>
+        StorefrontErrors = 2,
+
+        /// <summary>The address widget's labels and messages.</summary>
+        Widget = 4,
+
+        /// <summary>The display names of the providers.</summary>
+        ProviderNames = 8,
+
+        /// <summary>The labels of the settings on the admin page.</summary>
+        SettingLabels = 16,
+
+        /// <summary>Every group.</summary>
+        All = AdminPage | StorefrontErrors | Widget | ProviderNames | SettingLabels
+    }
+
     private const string DisplayNamePrefix = "Admin.MelveVo.Plugin.Misc.UKPostcodeLookup.";
     private const string ErrorPrefix = "Plugins.Misc.UKPostcodeLookup.Errors.";
     private const string EnumPrefix = "Enums.MelveVo.Plugin.Misc.UKPostcodeLookup.Domain.PostcodeProvider.";
 
-    private static Dictionary<string, string> Resources()
+    private static Dictionary<string, string> Resources(ResourceGroup groups = ResourceGroup.All)
     {
         // Keys are compared without case, so two suffixes under one prefix that differ only in
         // case would share one entry, and the later Add wins.
         var resources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // Reads pairs as alternating suffix and text: index 0 is a suffix, 1 its text, 2 the next
-        // suffix, and so on. An odd count leaves the last suffix without text and throws
+        // suffix, and so on. A group outside groups is skipped whole, before any pair is read. In
+        // a chosen group, an odd count leaves the last suffix without text and throws
         // IndexOutOfRangeException at pairs[i + 1].
-        void Add(string prefix, params string[] pairs)
+        void Add(ResourceGroup group, string prefix, params string[] pairs)
         {
+            if ((groups & group) == 0)
+                return;
+
             for (var i = 0; i < pairs.Length; i += 2)
                 resources[prefix + pairs[i]] = pairs[i + 1];
         }
 
         // Texts with {0}, {1} and {2} are format strings that expect that many values in order.
         // For example, statstoday takes provider calls, then cache hits, then blocked lookups.
-        Add(PluginResourceName,
+        Add(ResourceGroup.AdminPage, PluginResourceName,
             "statstoday", "Today: {0} provider calls, {1} cache hits, {2} blocked.",
             "notconfigured", "The selected provider is not configured.",
             "enteredkey", "Enter the provider's key and a postcode, then save.",
@@ -64,14 +99,14 @@
 
         // Both this group and the widget group sit under "Plugins.Misc.UKPostcodeLookup.", so
         // UnInstallAsync removes both with one prefix delete.
-        Add(ErrorPrefix,
+        Add(ResourceGroup.StorefrontErrors, ErrorPrefix,
             "InvalidPostcode", "Please enter a valid UK postcode.",
             "NotFound", "No addresses were found for this postcode.",
             "RateLimited", "Too many lookups, please try again later.",
             "Disabled", "The postcode lookup is not available.",
             "Generic", "The postcode lookup failed, please enter the address by hand.");
 
-        Add(UKPostcodeLookupDefaults.LocalizationKeyPrefix,
+        Add(ResourceGroup.Widget, UKPostcodeLookupDefaults.LocalizationKeyPrefix,
             "Label", "Find your address",
             "Placeholder", "Enter a postcode",
             "Button", "Find address",
@@ -88,7 +123,7 @@
 
         // EnumPrefix is "Enums." plus the full type name of PostcodeProvider, so each key ends in
         // a member name. This is the form nopCommerce uses to look up localised enum names.
-        Add(EnumPrefix,
+        Add(ResourceGroup.ProviderNames, EnumPrefix,
             "IdealPostcodes", "Ideal Postcodes",
             "Loqate", "Loqate",
             "Fetchify", "Fetchify",
@@ -96,7 +131,7 @@
 
         // Each key is the prefix plus a setting name. For example, "Enabled" becomes
         // Admin.MelveVo.Plugin.Misc.UKPostcodeLookup.Enabled.
-        Add(DisplayNamePrefix,
+        Add(ResourceGroup.SettingLabels, DisplayNamePrefix,
             "Enabled", "Enabled",
             "Provider", "Provider",
             "IdealPostcodes.ApiKey", "Ideal Postcodes API key",
@@ -127,7 +162,21 @@
     /// <summary>
     /// Adds or overwrites every key in the table, including texts an admin has edited.
     /// </summary>
-    public static Task InstallAsync() => LocalizationService.AddOrUpdateLocaleResourceAsync(Resources());
+    public static Task InstallAsync() => InstallAsync(ResourceGroup.All);
+
+    /// <summary>
+    /// Adds or overwrites every key of the given groups, including texts an admin has edited.
+    /// Keys of other groups are left as they are, so restoring the widget texts keeps any edited
+    /// setting labels. When no known group is chosen, nothing is written and the service is not
+    /// resolved.
+    /// </summary>
+    public static Task InstallAsync(ResourceGroup groups)
+    {
+        if ((groups & ResourceGroup.All) == ResourceGroup.None)
+            return Task.CompletedTask;
+
+        return LocalizationService.AddOrUpdateLocaleResourceAsync(Resources(groups));
+    }
 
     /// <summary>Removes the resources under the given prefix and every other resource of the plug-in.</summary>
     public static async Task UnInstallAsync(string resourceName)
@@ -140,19 +189,30 @@
     }
 
     /// <summary>With reset, puts every resource back to its default; else adds only the missing ones.</summary>
-    public static async Task UpdateAsync(bool reset)
-    {
+    public static Task UpdateAsync(bool reset) => UpdateAsync(reset, ResourceGroup.All);
+
+    /// <summary>
+    /// Like <see cref="UpdateAsync(bool)"/>, but only for the keys of the given groups. Keys of
+    /// other groups are neither checked nor written. When no known group is chosen, nothing is
+    /// written and the service is not resolved.
+    /// </summary>
+    public static async Task UpdateAsync(bool reset, ResourceGroup groups)
+    {
+        if ((groups & ResourceGroup.All) == ResourceGroup.None)
+            return;
+
         // A fresh table is built on each call, so removing keys from it never affects later calls.
-        var resources = Resources();
-        // Each key costs one ResourceExistsAsync call, made one after another. For example, if
-        // only "tips" already exists, every key except "tips" is written, so an edited "tips" text
-        // is kept.
+        var resources = Resources(groups);
+        // Each key of the chosen groups costs one ResourceExistsAsync call, made one after
+        // another. For example, if only "tips" already exists, every chosen key except "tips" is
+        // written, so an edited "tips" text is kept.
         if (!reset)
             foreach (var key in resources.Keys.ToList())
                 if (await LocalizationService.ResourceExistsAsync(key))
                     resources.Remove(key);
 
-        // With reset, every key is written, overwriting any text an admin changed.
+        // With reset, every key of the chosen groups is written, overwriting any text an admin
+        // changed in those groups.
         await LocalizationService.AddOrUpdateLocaleResourceAsync(resources);
     }
 }
